The preview option of Perform in SortOrderNormalizer is meant to show what a run would do, but it falls short in two ways. It says nothing about widget depths, although a real run renumbers the widgets of every child panel. It also writes to the scene, because an empty sorting layer name on the root or a child panel becomes "Default" even in preview.

A preview should name each widget whose depth would change, with its current depth and the depth a real run would leave it at. It should modify nothing. NormalizeWidgetDepth should offer the same preview when called directly. Real runs must give the same results as today.

Preview exists so that someone can judge a respacing before accepting it. The panel loop already warns about layer, order and panel depth differences, but widgets only appear in the call to NormalizeWidgetDepth, which belongs to the real run. That method takes just a root panel, writes each depth and marks the widget dirty, and its own comment says it has no preview mode. So the pass that probably touches the most objects is the one a preview leaves out entirely.

The second gap is smaller but worse in kind. Perform assigns "Default" to a root whose sortingLayerName is empty before either pass runs, and the panel loop does the same to each child panel before comparing it. Both comments admit that this happens in preview too. A preview that alters the objects it inspects can leave changes behind that the user has not agreed to.

The obvious way to cover widgets is to give NormalizeWidgetDepth a flag and have the loop call it for each panel in both modes. That is not enough. Each call collects widgets over the whole subtree of its panel, so a widget in a nested panel is renumbered once per enclosing child panel, and the last pass decides. In a real run each pass reads the depths the previous one has written. A preview writes nothing, so each pass would sort by the original depths, and it would also log nested widgets several times.

An example shows that the result would be wrong and not merely noisy. Panel A holds widgets a1 at depth 3 and a2 at depth 40, and a nested panel B holds b1 at depth 7. Suppose B has the lower panel depth, so it is handled first. A real run today sets b1 to 0 in B's pass. A's pass then sees 0, 3 and 40 and leaves b1 at 0, a1 at 5 and a2 at 10. A preview today mentions none of this.

With the flag alone, A's pass would still see b1 at 7. It would announce a1 going to 0 and b1 going to 5, and neither matches the real outcome. So preview has to carry the intermediate depths from one pass to the next without storing them on the widgets.

I therefore split the numbering from the writing. PlanWidgetDepth sorts the active widgets under a panel and records each one's new depth in a dictionary keyed by widget. When a widget already has an entry from an earlier pass, that planned depth is its sort key in place of the live one. In the example, A's pass finds b1 planned at 0 and arrives at 0, 5 and 10, as the real run does. The preview then reports a1 from 3 to 5, a2 from 40 to 10 and b1 from 7 to 0, each once.

The real path uses the same numbering. NormalizeWidgetDepth starts from an empty dictionary, so its keys are the live depths as they are today, and it walks the sorted list assigning multiples of kStepWidgetDepth. Every widget is still marked dirty, including those whose depth does not move. Sharing the numbering matters beyond saving lines: if the rule ever changes, preview and real run change together.

Ties deserve a thought, since List.Sort makes no promise about the order of equal keys. Widgets at depths 3, 3 and 40 become 0, 5 and 10, and which of the first two gets 0 is left to the sort. Preview and real run feed it the same keys in the same collection order, so I expect the same choice in both. I do not add a tie-break, because that could change what real runs produce.

Reporting waits until the panel loop has finished, because only then is a nested widget's final depth known. LogWidgetDepthChanges walks the active widgets under the root in the order GetComponentsInChildren returns them and skips any without a planned depth. That skip matters: widgets that sit directly on the root and in no child panel are not renumbered by Perform, so a preview must not claim they are. Widgets already at their planned depth stay silent. Each report starts with the hierarchy path, since a bare pair of numbers would be useless among many widgets.

For the layer names I want one reading of "empty" that needs no write. GetLayerName returns "Default" for an empty name and the name itself otherwise. The renderer pass and the panel pass both take the root's layer through it, and the loop compares each panel's layer through it. With an empty root name, a preview still compares everything against "Default", exactly as it does now, but the root keeps its empty name.

Perform still assigns "Default" to an empty root, only now when preview is off. For child panels the interim assignment can go in both modes, because a real run gives the panel the root's layer a few steps later anyway. The warning text also stays the same: a panel with an empty name under a root on another layer is still described as moving from "Default". An empty panel under a "Default" root still produces no layer warning, which I accept because both names are treated as the same layer here.

On compatibility, NormalizeWidgetDepth gains an optional preview argument that defaults to false, in the same form the other passes use. Source that passes only a panel keeps compiling and keeps writing. Code that binds the method to a delegate taking a single panel would need a small lambda; I think that is unlikely, but it is worth a quick search. The sorting group utility calls NormalizePanelDepth with a root and a preview flag, and that method needs no change for this.

Two comments would become false and have to follow the behaviour: the header's remark that the flag makes "most passes" only log, and the note on NormalizeWidgetDepth that it has no preview. The comment in Perform about assigning the layer even in preview needs rewording for the same reason.

A test should build the nested case with B ranked before A, run a preview, and check that all depths and layer names are untouched, including an empty root layer and an empty child layer. It should then run for real and check that b1, a1 and a2 end at 0, 5 and 10, the depths the preview announced. The opposite ranking is worth having too: there A's pass puts b1 at 5 and B's pass brings it back to 0, so the preview must report b1 going to 0 and never mention 5. A widget placed directly on the root should appear in no report.

@@ -1,7 +1,8 @@
 /*
  * Reassigns NGUI panel and widget depths and Unity renderer sorting orders under a root UIPanel so
- * they sit at fixed steps above the root. A preview flag makes most passes only log the
- * differences. Items are wrapped in SortOrderItem keyed by their current depth or order and
+ * they sit at fixed steps above the root. A preview flag makes every pass only log the
+ * differences, widgets included, and write nothing to the scene.
+ * Items are wrapped in SortOrderItem keyed by their current depth or order and
  * sorted, so their relative order is kept while the values are respaced. Perform sets renderer
  * orders from the root, then forces child panels onto the root's layer and order with stepped
  * depths and respaces each panel's widgets. NormalizePanelDepth is a separate entry point that
@@ -132,16 +133,46 @@
         /// <summary>
         /// Renumbers every active widget under root, including those of nested panels, to 0, 5, 10…
         /// in order of current depth, which flattens gaps and duplicates. Depths 3, 3, 40 become 0,
-        /// 5, 10. There is no preview mode here.
-        /// </summary>
-        static public void NormalizeWidgetDepth(UIPanel root)
+        /// 5, 10. In preview only the widgets whose depth would change are logged.
+        /// </summary>
+        static public void NormalizeWidgetDepth(UIPanel root, bool preview = false)
+        {
+            var plannedDepths = new Dictionary<UIWidget, int>();
+            var widgets = PlanWidgetDepth(root, plannedDepths);
+
+            if (preview)
+            {
+                LogWidgetDepthChanges(root, plannedDepths);
+                return;
+            }
+
+            foreach (var widget in widgets)
+            {
+                widget.depth = plannedDepths[widget];
+                widget.SetDirty();
+            }
+        }
+
+        /// <summary>
+        /// Works out the depths of one widget pass without touching the widgets. A widget already
+        /// in plannedDepths is sorted by its planned depth, not its live one, so consecutive calls
+        /// with the same dictionary follow on from each other like consecutive real passes.
+        /// </summary>
+        /// <returns>widgets under root in their new order</returns>
+        static private List<UIWidget> PlanWidgetDepth(UIPanel root, Dictionary<UIWidget, int> plannedDepths)
         {
             List<SortOrderItem<UIWidget>> widgets = new List<SortOrderItem<UIWidget>>();
 
             var childWidgets = root.GetComponentsInChildren<UIWidget>();
             foreach (var widget in childWidgets)
             {
-                widgets.Add(new SortOrderItem<UIWidget>(widget.depth, widget));
+                int depth;
+                if (plannedDepths.TryGetValue(widget, out depth) == false)
+                {
+                    depth = widget.depth;
+                }
+
+                widgets.Add(new SortOrderItem<UIWidget>(depth, widget));
             }
 
             widgets.Sort();
@@ -149,10 +180,40 @@
             // from 0 to n*step (ex) 0, 5, 10, 15..
             for (int i = 0; i < widgets.Count; i++)
             {
-                var widget = widgets[i].Value;
-                widget.depth = i * kStepWidgetDepth;
-                widget.SetDirty();
-            }
+                plannedDepths[widgets[i].Value] = i * kStepWidgetDepth;
+            }
+
+            return widgets.Select(w => w.Value).ToList();
+        }
+
+        /// <summary>
+        /// Logs each active widget under root whose planned depth differs from its current one.
+        /// Widgets without a planned depth are not renumbered and are left out.
+        /// </summary>
+        static private void LogWidgetDepthChanges(UIPanel root, Dictionary<UIWidget, int> plannedDepths)
+        {
+            var childWidgets = root.GetComponentsInChildren<UIWidget>();
+            foreach (var widget in childWidgets)
+            {
+                int expectedDepth;
+                if (plannedDepths.TryGetValue(widget, out expectedDepth) == false)
+                    continue;
+
+                if (widget.depth != expectedDepth)
+                {
+                    Log.Warning("{0} : ", widget.gameObject.GetHierarchyPath());
+                    Log.Warning("  Widget depth will be change {0} to {1}", widget.depth, expectedDepth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorting layer name of the panel, reading an empty name as "Default".
+        /// </summary>
+        static private string GetLayerName(UIPanel panel)
+        {
+            string layerName = panel.sortingLayerName;
+            return string.IsNullOrEmpty(layerName) ? "Default" : layerName;
         }
 
         /// <returns>last applied sortOrder</returns>
@@ -162,7 +223,7 @@
             // sorting layer. Their orders become root.sortingOrder + 5, +10, … in existing order,
             // and the last order assigned is returned, or root's own order if there are none. Root
             // order 2 with three renderers gives 7, 12, 17 and returns 17.
-            string expectedLayerName = root.sortingLayerName;
+            string expectedLayerName = GetLayerName(root);
 
             int expectedSortOrder = root.sortingOrder;
             var lastSortOrder = expectedSortOrder;
@@ -224,7 +285,7 @@
             // useSortingOrder on, and gives it depth root.depth + 2, +4, … by current-depth rank.
             // It then respaces that panel's widgets and returns the last depth, or root.depth if
             // there are none. Panels with a SortingUtility are not skipped here.
-            string panelLayer = root.sortingLayerName;
+            string panelLayer = GetLayerName(root);
             int panelSortOrder = root.sortingOrder;
             int panelBaseDepth = root.depth;
             int lastPanelDepth = panelBaseDepth;
@@ -244,17 +305,17 @@
             // 반복문을 돌면서 패널 / 위젯 계층에 동일하게 SortingOrder를 사용하도록 설정합니다.
             panels.Sort();
             var items = panels.Select(p => p.Value).ToList();
+
+            // Filled in preview only: the widget depths a real run would end up with.
+            var plannedWidgetDepths = new Dictionary<UIWidget, int>();
+
             for (int i = 0; i < items.Count; i++)
             {
                 var panel = items[i];
 
-                // reset
-                if (string.IsNullOrEmpty(panel.sortingLayerName))
-                {
-                    // An empty layer name becomes "Default" before the comparison, even in preview
-                    // mode.
-                    panel.sortingLayerName = "Default";
-                }
+                // An empty layer name is compared as "Default"; the panel itself is not written
+                // here.
+                string currentLayer = GetLayerName(panel);
 
                 // 불일치 검출.
                 bool isDirty = false;
@@ -264,9 +325,9 @@
                     isDirty = true;
                 }
 
-                if (panel.sortingLayerName != panelLayer)
-                {
-                    Log.Warning(" - Sorting layer will be change {0} to {1}", panel.sortingLayerName, panelLayer);
+                if (currentLayer != panelLayer)
+                {
+                    Log.Warning(" - Sorting layer will be change {0} to {1}", currentLayer, panelLayer);
                     isDirty = true;
                 }
                 if (panel.sortingOrder != panelSortOrder)
@@ -298,6 +359,18 @@
                     // the last pass in depth order decides their values.
                     NormalizeWidgetDepth(panel);
                 }
+                else
+                {
+                    // The same passes, but each one builds on the planned depths of the passes
+                    // before it instead of on written ones.
+                    PlanWidgetDepth(panel, plannedWidgetDepths);
+                }
+            }
+
+            // Only after the last pass are the depths of widgets in nested panels final.
+            if (preview)
+            {
+                LogWidgetDepthChanges(root, plannedWidgetDepths);
             }
 
             return lastPanelDepth;
@@ -305,9 +378,10 @@
 
         static public void Perform(UIPanel root, bool preview = false)
         {
-            // An empty root layer is set to "Default" first, even in preview, because both passes
-            // copy the root's layer name to children.
-            if (string.IsNullOrEmpty(root.sortingLayerName))
+            // An empty root layer is set to "Default" first, so the root ends up on the same layer
+            // name that both passes copy to children. Preview leaves it empty; the passes read an
+            // empty name as "Default" themselves.
+            if (preview == false && string.IsNullOrEmpty(root.sortingLayerName))
             {
                 root.sortingLayerName = "Default";
             }
